When the Xq scene is built, a component lookup that finds nothing goes unremarked, and the empty result is handed on as a reference. The console should say which component is missing and which field wanted it, so a half-wired scene can be traced. A correctly wired build should stay silent.

Two references in Build come from GetComponent rather than directly from a creating call: the XqPiece on the piece prefab, handed to the board as piecePrefab, and the CanvasScaler on the canvas, handed to the adapter as canvasScaler. GetComponent does not throw when it finds nothing, and neither result is looked at before it reaches Kit.Set. The scaler is the weaker case, since the comment above it says only that Kit.Canvas is expected to provide one. How Kit.Set treats an empty value still has to be checked. Either way, it receives only the target script, the field name and the value, so it probably cannot tell which component type the lookup was after.

I want the report at the point of lookup, where type and destination are both known. A small generic pass-through fits: it takes the lookup result and the destination as text, logs an error if the result is missing, and returns it unchanged. Both calls keep their shape and Kit.Set gets exactly what it gets today. Throwing would stop the build at the first gap and change behaviour, whereas I only need a diagnostic. Repeating an if statement at each lookup would need extra locals and invite two wordings. Constraining the type parameter to Component matters, because the comparison with null then uses Unity's own equality, which also recognises its placeholder for a missing component.

Take a canvas without a CanvasScaler. Today the lookup yields null, Kit.Set is called with it, and these lines print nothing. With the check, the console first shows "Xq scene: no CanvasScaler found for XqScreenAdapter.canvasScaler", and then Kit.Set is called with the same null. Because the message precedes that call, it appears even if Kit.Set rejects the value. With a scaler present, the same component goes through and nothing is logged.

The destination is plain text, so renaming either field means updating that text alongside the name already given to Kit.Set. A test should pin down that a missing component logs one error naming both the type and the field, that a present one logs none, and that the returned reference is the one passed in.

@@ -24,7 +24,8 @@
             board.gameObject.AddComponent<SpriteRenderer>();
             // The board manager receives the XqPiece component of the piece prefab, not its
             // GameObject.
-            Kit.Set(board, "piecePrefab", Kit.Prefab("Piece", typeof(SpriteRenderer), typeof(XqPiece)).GetComponent<XqPiece>());
+            var piece = Kit.Prefab("Piece", typeof(SpriteRenderer), typeof(XqPiece)).GetComponent<XqPiece>();
+            Kit.Set(board, "piecePrefab", Found(piece, "XqBoardManager.piecePrefab"));
             // The game manager is created inline and given the board; no local is kept because
             // nothing later in Build refers to it.
             Kit.Set(Kit.Add<XqGameManager>("GameManager"), "boardManager", board);
@@ -40,7 +41,7 @@
             // The adapter receives the canvas's CanvasScaler, which Kit.Canvas is expected to
             // provide, along with both the board transform and the board manager.
             var adapter = Kit.Add<XqScreenAdapter>("ScreenAdapter");
-            Kit.Set(adapter, "canvasScaler", canvas.GetComponent<CanvasScaler>());
+            Kit.Set(adapter, "canvasScaler", Found(canvas.GetComponent<CanvasScaler>(), "XqScreenAdapter.canvasScaler"));
             Kit.Set(adapter, "boardTransform", board.transform);
             Kit.Set(adapter, "boardManager", board);
 
@@ -75,5 +76,19 @@
             ((RectTransform)again.transform).anchoredPosition = new Vector2(800, 440);
             Kit.Set(ui, "losePlayAgainButton", again);
         }
+
+        /// <summary>
+        /// Returns the result of a component lookup unchanged, and logs an error when the lookup
+        /// found nothing. The target names the script and field that the component is meant for.
+        /// </summary>
+        private static T Found<T>(T component, string target) where T : Component
+        {
+            // The constraint to Component makes this Unity's own null check, not a plain one.
+            if (component == null)
+            {
+                Debug.LogError($"{Name} scene: no {typeof(T).Name} found for {target}");
+            }
+            return component;
+        }
     }
 }
